Do2 pauses for the same interval after every retryable failure, however many have gone before. It serves background startup tasks and hub calls, where one interval fits badly: a short one keeps hitting a service that is still recovering, and a long one delays recovery from a brief glitch.

Let a caller of Do2 ask for pauses that start at the given interval and double after each retryable failure, up to a maximum the caller chooses. A maximum that is not above the starting interval means constant pauses. Existing Do2 calls must keep their present timing, and the other retry variants stay as they are.

Do2 takes one retryInterval and, whenever a caught exception matches an entry in exceptionTypeList, records it and calls Thread.Sleep with that same value before leaving the inner loop. Nothing in that branch changes the interval, so the pause after the fourth failure is as long as the pause after the first. The comment above the method says it exists for background startup tasks and hub calls, and those are the cases where a dependency may need either a moment or a good while to come back.

With a fixed value the caller has to pick one side. A short interval uses up the retries quickly against something that is still down, and a long one makes every small hiccup expensive. Starting short and lengthening the pause covers both, and a ceiling keeps the pauses from running away when retryCount is large. So the caller needs to supply one more thing, a maximum, and the method needs to work out the following pause after each sleep.

I add this as a second Do2 overload with maxRetryInterval as its last parameter, and let the current signature forward to it. An optional parameter would also compile for ordinary calls, but a TimeSpan default has to be a compile-time constant, so I would need default or a nullable with a special meaning. Forwarding retryInterval as its own maximum says the same thing without any special value: the ceiling is already reached, so the pause never moves. I also prefer a maximum to a free multiplier, because a multiplier needs rules for values below one and still leaves the longest pause unbounded.

The calculation goes into a small private helper, NextInterval. If the interval is at or above the maximum it comes back unchanged. Otherwise the helper doubles it, or returns the maximum when doubling would reach or pass it. I compare the interval with the distance left to the maximum before adding, because adding two very large TimeSpan values can overflow, while a positive interval subtracted from a larger maximum cannot.

Take a retryInterval of one second and four matching failures in a row. Under the present lines the pauses are 1, 1, 1 and 1 seconds. With a maximum of five seconds the new overload gives 1, 2, 4 and 5: after the 4 second pause only one second is left below the ceiling, so the helper returns five rather than eight. The old signature, called with the same one second, passes one second as the maximum too, and its pauses remain 1, 1, 1 and 1.

Some inputs deserve a decision. A maximum below the starting interval, say two seconds against a start of three, keeps every pause at three, since I would rather respect the explicit starting value than shorten it silently. A starting interval of zero stays zero because doubling it gives nothing, which suits a caller who wants immediate retries. The sleep in the matching branch has no check for whether another attempt follows, so a final failure probably pauses as well, now with the grown value. I leave that alone because changing it would alter the timing of existing calls, and the maximum at least bounds it.

The growth step belongs right after the sleep, inside the branch for a matching type. That way the first pause is exactly retryInterval, and an exception that matches no entry never touches the interval. What gets rethrown stays as it is, since throw exceptions[0] still ends the method. The header comment does have to change, because it describes the sleep as a fixed interval and that is no longer true for every variant.

A test should pin the sequence rather than only the total time. An action that records the time of each call and keeps throwing a listed exception can show gaps that roughly double and then level off at the maximum. A second case should use the old signature and expect even gaps, and a third should give a maximum below the start and expect the same. Short intervals with tolerant lower bounds keep these quick and steady.

@@ -1,6 +1,7 @@
 /*
- * Runs an action again after failures, sleeping a fixed interval between attempts and tracing each
- * retry number to the logger. Overloads without a count use 3, and the Action overloads wrap the
+ * Runs an action again after failures, sleeping between attempts and tracing each retry number to
+ * the logger. The interval is fixed, except that Do2 can double it after each failure up to a given
+ * maximum. Overloads without a count use 3, and the Action overloads wrap the
  * action as a Func. The exception-based variants differ in which exceptions they retry: any
  * exception, only the exact type T2, or any type assignable to an entry in a list. These variants
  * rethrow the first captured exception once all attempts fail. The successValue variant retries
@@ -132,6 +133,18 @@
         /// <param name="exceptionTypeList">List of exception type that needs retry attempt in case of exception</param>
         public static T Do2<T>(ICCLogger logger, Func<T> action, TimeSpan retryInterval, int retryCount, List<Type> exceptionTypeList)
         {
+            // With the starting interval as its own maximum, every pause has the same length.
+            return Do2<T>(logger, action, retryInterval, retryCount, exceptionTypeList, retryInterval);
+        }
+
+        /// <summary>
+        /// Same as above, but the pause doubles after each retryable failure until it reaches a maximum.
+        /// </summary>
+        /// <param name="retryInterval">Length of the first pause</param>
+        /// <param name="exceptionTypeList">List of exception type that needs retry attempt in case of exception</param>
+        /// <param name="maxRetryInterval">Longest pause to grow to. If it is not above retryInterval, the pauses stay constant</param>
+        public static T Do2<T>(ICCLogger logger, Func<T> action, TimeSpan retryInterval, int retryCount, List<Type> exceptionTypeList, TimeSpan maxRetryInterval)
+        {
             var exceptions = new List<Exception>();
 
             int i = 0;
@@ -155,6 +168,8 @@
                             isRetry = true;
                             exceptions.Add(e);
                             System.Threading.Thread.Sleep(retryInterval);
+                            // Grown only after the sleep, so the first pause is exactly retryInterval.
+                            retryInterval = NextInterval(retryInterval, maxRetryInterval);
                             break;
                         }
                     }
@@ -172,5 +187,20 @@
             throw exceptions[0];
         }
 
+        /// <summary>
+        /// Gives the pause that follows one of the given length: twice as long, or the maximum if that is shorter.
+        /// An interval already at or above the maximum is returned unchanged.
+        /// </summary>
+        private static TimeSpan NextInterval(TimeSpan interval, TimeSpan maxInterval)
+        {
+            if (interval >= maxInterval)
+                return interval;
+
+            // Comparing with the distance to the maximum avoids an overflow when doubling
+            // a very long interval.
+            TimeSpan remaining = maxInterval - interval;
+            return interval < remaining ? interval + interval : maxInterval;
+        }
+
     }
 }
